The flow path searches should end a path when it reaches a shaft that is already on the stop list. Today GetFliesswege and GetFliesswegeRueckstau blank the shaft name and search on with it. If the imported data holds a Haltung without a shaft name, unrelated Haltungen join the path, their shafts land in the caller's stop list, and some data keeps the search running forever. Such a path, and one whose next shaft has no name, should be kept as found, as GetFliesswege_ohneVerzweigung already does. The three searches should also stop carrying separate copies of the same rules. Results for fully named data, including their order, must stay the same.

The searches grow a path by reading a shaft name from the end of a flat list, checking it against abbruchliste, and looking up the Haltungen at that shaft. The check is where things go wrong. When the name is already listed, GetFliesswege sets testString to an empty string, skips adding it, and still calls Find.GetRowsByFilter with that empty string. GetFliesswegeRueckstau does the same. The stop therefore works only because a lookup for an empty name normally finds nothing.

That is a property of the data and not of the algorithm. The comment beside the check admits it: the path ends unless some Haltung has an empty shaft name. This is import code, and a Haltung with a blank shaft column is probably something an incomplete file can deliver. Once one is present, every path that should stop at a listed shaft carries on through it instead.

A small downstream case shows the effect. Say the search starts at S1, H1 runs from S1 to S2, S2 is already in abbruchliste, and H9 has an empty column 1 and S9 in column 2. Today S2 turns into the empty string, the lookup returns H9, and the path becomes H1, S1, S2, H9, empty, S9. S9 is then added to abbruchliste, nothing leaves S9, and the finished path contains H9, although H9 has no connection to H1. With the change the path ends at S2, holds only H1, and S9 never enters the list.

The second case is worse. Let H9 have S2 in column 2 instead of S9. The lookup returns H9, the path now ends in S2 again, S2 is listed, the name becomes empty, and the same lookup returns H9 once more. Each round appends three more values and puts the path back into hilfsliste, so the search never finishes and memory grows. A Haltung with both shaft columns empty does the same. Under the new lines neither case gets as far as a lookup with an empty name.

GetFliesswege_ohneVerzweigung already behaves properly: it looks up rows only if testString is not empty, and otherwise keeps the path. So the three searches disagree on what a stop means, and the one that is right shows the outcome to aim for. I take its rule as the common one: a listed shaft or a missing name ends the path, and the path goes to retliste unchanged.

The smallest repair would be an extra condition around the lookup in the two faulty methods. I don't want to leave it there, because the disagreement comes from the rule being written out three times. One helper, ErstmalsErreicht, decides whether a shaft is new and records it if so. A second, NaechsteHaltungen, combines that decision with the lookup and returns an empty array when the shaft is stopped. The existing branch for zero rows then finishes the path, so GetFliesswege and GetFliesswegeRueckstau need no new branch.

GetFliesswege_ohneVerzweigung can't use NaechsteHaltungen, since it asks two questions of the same shaft: first which Haltungen leave it, then which ones arrive. Going through the stop check twice would find the shaft already listed on the second call and end every path. It therefore calls ErstmalsErreicht once and keeps its own lookups.

The same duplication affects the shape of a path. Every extension writes columns 0, 1 and 2 by hand, at the start, on a single continuation and at forks. The offsets anhang and 2 rely on that layout. HaltungAnhaengen becomes the one writer of it, and WegAbzweigen copies a path before adding a branch. The copy stays shallow, which is enough because the elements are only read and each branch needs just its own list.

In GetFliesswegeRueckstau the test on columns 4 and 7 appears four times, with local names changing to sohle2 and profil2 in the last copy. I put it into WirdVerfolgt. Both casts still run before the comparison, column 4 first, so a row with an unexpected type fails with the same exception as now, even if its height alone would have ruled it out. The comparisons stay strict below schwellenhoehe and at least Randbedingungen.Querschnitt. The zweig flag goes too, since it is set to false and never changed before it is tested.

I considered folding all three searches into one loop with options, and decided against it. GetFliesswege puts the last branch of a fork back at index i, while GetFliesswegeRueckstau queues it at the end of hilfsliste. Because abbruchliste is shared by all open paths, the order in which they advance decides which of them reaches a shaft first and expands it. A common loop could quietly change which path gets the continuation. Sharing the small steps while leaving each loop's queueing alone avoids that risk.

The order of results for named data follows from this. A stopped path used to get zero rows and go through the branch that adds it to retliste and resets anzahl; it now takes exactly that branch with an empty array. Forks append the early branches in the same sequence, and Insert and Add are called at the same points. So the positions in hilfsliste develop as they do today.

Callers notice a difference only where blank names occur: foreign Haltungen disappear from the paths, and abbruchliste no longer collects shafts reached through them. The second point matters because Rumpfnetz passes one sonderfaden list through several searches in a row, so a wrongly recorded shaft can cut short a later one. The key a search starts with is untouched. An empty suchkey is still looked up as before, because that is the caller's question and not a stop, and changing it would be a separate decision.

ErstmalsErreicht tests for an empty name first and then walks the list comparing ToString values, as the loops do now. I keep that comparison instead of using Contains, because callers may put entries in the list that are not strings, and Contains would compare the objects themselves. Returning at the first match gives the same answer as scanning on.

Tests should pin the two cases above for GetFliesswege, downstream and mirrored upstream, checking both the returned paths and the final contents of abbruchliste. GetFliesswegeRueckstau needs the same with a blank Haltung that passes the height and profile test, because one that fails it gets appended once today and then ends the path, which is wrong but does not loop. A fork with fully named shafts, where two branches meet again at a listed shaft, should confirm that content and order stay as they are.

@@ -5,7 +5,9 @@
  * turn. BereinigenvonSchachtinfos then reduces every finished path to its column 0 values. The
  * caller's abbruchliste serves as both a stop list and a visited list: a shaft taken from a path
  * is appended on first sight, so a later arrival there does not expand it again, and the caller
- * sees the list grown afterwards.
+ * sees the list grown afterwards. A path that arrives at a listed shaft, or whose last Haltung
+ * names no next shaft, ends there and is kept as found; no lookup is made with an empty name in
+ * its place.
  */
 using System.Collections;
 using System.Data;
@@ -51,9 +53,7 @@
 			{
 				// haltung -> fuegt Haltung an die hilfsliste an
 				ArrayList haltung	= new ArrayList();
-				haltung.Add(drrows[i].ItemArray[0]);
-				haltung.Add(drrows[i].ItemArray[1]);
-				haltung.Add(drrows[i].ItemArray[2]);
+				HaltungAnhaengen(haltung, drrows[i]);
 
 				hilfsliste.Add(haltung);
 			}
@@ -73,23 +73,9 @@
 					// extended or moved to retliste.
 					hilfsliste.RemoveAt(i);
 					testString = aktuelleliste[aktuelleliste.Count - anhang].ToString();
-					for (int j = 0; j < abbruchliste.Count; j++)
-					{
-						if (testString == abbruchliste[j].ToString())
-						{
-							// A shaft already in abbruchliste becomes an empty key. It is then not
-							// added again, and the lookup below searches for an empty shaft name,
-							// which ends the path unless some Haltung has one.
-							testString = "";
-							break;
-						}
-					}
-					if (testString != "")
-					{
-						abbruchliste.Add(testString);
-					}
-					drrows = null;
-					drrows = Find.GetRowsByFilter(ref manager, testString, schalter);
+					// A shaft already in abbruchliste, or a missing shaft name, yields no rows, so
+					// the path is finished by the first branch below.
+					drrows = NaechsteHaltungen(ref manager, testString, abbruchliste, schalter);
 					if (drrows.Length == 0)
 					{
 						retliste.Add(aktuelleliste);
@@ -97,9 +83,7 @@
 					}
 					else if (drrows.Length == 1)
 					{
-						aktuelleliste.Add(drrows[0].ItemArray[0]);
-						aktuelleliste.Add(drrows[0].ItemArray[1]);
-						aktuelleliste.Add(drrows[0].ItemArray[2]);
+						HaltungAnhaengen(aktuelleliste, drrows[0]);
 						hilfsliste.Insert(i, aktuelleliste);
 					}
 					else
@@ -110,16 +94,9 @@
 						// shaft therefore give two paths that share everything before the fork.
 						for (int j = 0; j < drrows.Length - 1; j++)
 						{
-							ArrayList hilfsliste2 = new ArrayList();
-							hilfsliste2 = (ArrayList)aktuelleliste.Clone();
-							hilfsliste2.Add(drrows[j].ItemArray[0]);
-							hilfsliste2.Add(drrows[j].ItemArray[1]);
-							hilfsliste2.Add(drrows[j].ItemArray[2]);
-							hilfsliste.Add(hilfsliste2);
-						}
-						aktuelleliste.Add(drrows[(drrows.Length-1)].ItemArray[0]);
-						aktuelleliste.Add(drrows[(drrows.Length-1)].ItemArray[1]);
-						aktuelleliste.Add(drrows[(drrows.Length-1)].ItemArray[2]);
+							hilfsliste.Add(WegAbzweigen(aktuelleliste, drrows[j]));
+						}
+						HaltungAnhaengen(aktuelleliste, drrows[drrows.Length - 1]);
 						hilfsliste.Insert(i, aktuelleliste);
 					}
 				}
@@ -155,9 +132,7 @@
 			{
 				// haltung -> fuegt Haltung an die hilfsliste an
 				ArrayList haltung	= new ArrayList();
-				haltung.Add(drrows[i].ItemArray[0]);
-				haltung.Add(drrows[i].ItemArray[1]);
-				haltung.Add(drrows[i].ItemArray[2]);
+				HaltungAnhaengen(haltung, drrows[i]);
 
 				hilfsliste.Add(haltung);
 			}
@@ -174,20 +149,9 @@
 					// upstream.
 					testString = aktuelleliste[aktuelleliste.Count - 2].ToString();
 
-					for (int j = 0; j < abbruchliste.Count; j++)
-					{
-						if (testString == abbruchliste[j].ToString())
-						{
-							testString = "";
-						}
-					}
-
-					if (testString != "")
-					{
-						abbruchliste.Add(testString);
-					}
-					drrows = null;
-					if (testString != "")
+					// Asked only once per step, because the shaft is listed afterwards; both
+					// lookups below belong to the same arrival.
+					if (ErstmalsErreicht(testString, abbruchliste))
 					{
 						drrows = Find.GetRowsByFilter(ref manager, testString, "VonSchachtname");
 						if (drrows.Length == 1)
@@ -211,9 +175,7 @@
 							}
 							else if (drrows.Length == 1)
 							{
-								aktuelleliste.Add(drrows[0].ItemArray[0]);
-								aktuelleliste.Add(drrows[0].ItemArray[1]);
-								aktuelleliste.Add(drrows[0].ItemArray[2]);
+								HaltungAnhaengen(aktuelleliste, drrows[0]);
 								hilfsliste.Insert(i, aktuelleliste);
 							}
 							else
@@ -282,16 +244,11 @@
 			{
 				// haltung -> fuegt Haltung an die hilfsliste an
 				ArrayList haltung = new ArrayList();
-				haltung.Add(drrows[i].ItemArray[0]);
-				haltung.Add(drrows[i].ItemArray[1]);
-				haltung.Add(drrows[i].ItemArray[2]);
-
-				double sohle = (double)drrows[i].ItemArray[4];
-				int profil = (int)drrows[i].ItemArray[7];
+				HaltungAnhaengen(haltung, drrows[i]);
 
 				// Start Haltungen that fail the test are not seeded; if none pass, the result is
 				// empty.
-				if (sohle < schwellenhoehe && profil >= Randbedingungen.Querschnitt)
+				if (WirdVerfolgt(drrows[i], schwellenhoehe))
 				{
 					hilfsliste.Add(haltung);
 				}
@@ -303,27 +260,11 @@
 				for(int i = 0;i < anzahl;i++)
 				{
 					ArrayList aktuelleliste		= new ArrayList();
-					bool zweig = false;
-
 					aktuelleliste				= (ArrayList)hilfsliste[i];
 					hilfsliste.RemoveAt(i);
 					testString = aktuelleliste[aktuelleliste.Count - anhang].ToString();
-					for (int j = 0; j < abbruchliste.Count; j++)
-					{
-						if (testString == abbruchliste[j].ToString())
-						{
-							testString = "";
-						}
-					}
-					if (testString != "")
-					{
-						abbruchliste.Add(testString);
-					}
-					drrows = null;
-					if (!zweig)
-					{
-						drrows = Find.GetRowsByFilter(ref manager, testString, schalter);
-					}
+					// As in GetFliesswege, a stopped path gets no rows and is finished below.
+					drrows = NaechsteHaltungen(ref manager, testString, abbruchliste, schalter);
 	
 					if (drrows.Length == 0)
 					{
@@ -332,15 +273,11 @@
 					}
 					else if (drrows.Length == 1)
 					{
-						aktuelleliste.Add(drrows[0].ItemArray[0]);
-						aktuelleliste.Add(drrows[0].ItemArray[1]);
-						aktuelleliste.Add(drrows[0].ItemArray[2]);
+						HaltungAnhaengen(aktuelleliste, drrows[0]);
 
 						// The Haltung is appended before the test, so a path that stops here ends
 						// with the first Haltung that is not followed.
-						double sohle = (double)drrows[0].ItemArray[4];
-						int profil = (int)drrows[0].ItemArray[7];
-						if (sohle < schwellenhoehe && profil >= Randbedingungen.Querschnitt)
+						if (WirdVerfolgt(drrows[0], schwellenhoehe))
 						{
 							hilfsliste.Insert(i, aktuelleliste);
 						}
@@ -354,16 +291,9 @@
 					{
 						for (int j = 0; j < drrows.Length - 1; j++)
 						{
-							ArrayList hilfsliste2 = new ArrayList();
-							hilfsliste2 = (ArrayList)aktuelleliste.Clone();
-							hilfsliste2.Add(drrows[j].ItemArray[0]);
-							hilfsliste2.Add(drrows[j].ItemArray[1]);
-							hilfsliste2.Add(drrows[j].ItemArray[2]);
-
-							double sohle = (double)drrows[j].ItemArray[4];
-							int profil = (int)drrows[j].ItemArray[7];
-							
-							if (sohle < schwellenhoehe && profil >= Randbedingungen.Querschnitt)
+							ArrayList hilfsliste2 = WegAbzweigen(aktuelleliste, drrows[j]);
+
+							if (WirdVerfolgt(drrows[j], schwellenhoehe))
 							{
 								hilfsliste.Add(hilfsliste2);
 							}
@@ -377,14 +307,9 @@
 						}
 						// Here the last branch is queued at the end of hilfsliste if it passes,
 						// rather than reinserted at i as in GetFliesswege.
-						aktuelleliste.Add(drrows[(drrows.Length-1)].ItemArray[0]);
-						aktuelleliste.Add(drrows[(drrows.Length-1)].ItemArray[1]);
-						aktuelleliste.Add(drrows[(drrows.Length-1)].ItemArray[2]);
-
-						double sohle2 = (double)drrows[(drrows.Length-1)].ItemArray[4];
-						int profil2 = (int)drrows[(drrows.Length-1)].ItemArray[7];
-
-						if (sohle2 < schwellenhoehe && profil2 >= Randbedingungen.Querschnitt)
+						HaltungAnhaengen(aktuelleliste, drrows[drrows.Length - 1]);
+
+						if (WirdVerfolgt(drrows[drrows.Length - 1], schwellenhoehe))
 						{
 							hilfsliste.Add(aktuelleliste);
 						}
@@ -421,5 +346,82 @@
 			}
 			return array;
 		}
+
+
+		/// <summary>
+		/// Appends columns 0, 1 and 2 of a Haltung row to an open path. The searches read the next
+		/// shaft by its offset from the end of this triple, and BereinigenvonSchachtinfos keeps the
+		/// first value of each triple, so every extension of a path has to go through here.
+		/// </summary>
+		private static void HaltungAnhaengen(ArrayList weg, DataRow haltung)
+		{
+			object[] werte = haltung.ItemArray;
+			weg.Add(werte[0]);
+			weg.Add(werte[1]);
+			weg.Add(werte[2]);
+		}
+
+
+		/// <summary>
+		/// Returns a shallow copy of the path with the Haltung appended. The given path itself is
+		/// left as it is, so that further branches of the same fork can start from it.
+		/// </summary>
+		private static ArrayList WegAbzweigen(ArrayList weg, DataRow haltung)
+		{
+			ArrayList zweig = (ArrayList)weg.Clone();
+			HaltungAnhaengen(zweig, haltung);
+			return zweig;
+		}
+
+
+		/// <summary>
+		/// Decides whether a path may go on from the given shaft. A shaft that is not yet in
+		/// abbruchliste is appended to it and gives true. A shaft already listed gives false, and so
+		/// does an empty name, which is never appended. Asking twice for the same shaft therefore
+		/// gives false the second time.
+		/// </summary>
+		private static bool ErstmalsErreicht(string schacht, ArrayList abbruchliste)
+		{
+			if (schacht == "")
+			{
+				return false;
+			}
+			for (int j = 0; j < abbruchliste.Count; j++)
+			{
+				if (schacht == abbruchliste[j].ToString())
+				{
+					return false;
+				}
+			}
+			abbruchliste.Add(schacht);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Looks up the Haltungen that continue a path at the given shaft; schalter names the
+		/// column to search. If the path has to stop there, the result is empty and no lookup is
+		/// made, so a Haltung without a shaft name is never taken for a continuation.
+		/// </summary>
+		private static DataRow[] NaechsteHaltungen(ref ImportISYBAU96Manager manager, string schacht, ArrayList abbruchliste, string schalter)
+		{
+			if (!ErstmalsErreicht(schacht, abbruchliste))
+			{
+				return new DataRow[0];
+			}
+			return Find.GetRowsByFilter(ref manager, schacht, schalter);
+		}
+
+
+		/// <summary>
+		/// The test of GetFliesswegeRueckstau: column 4 has to be below schwellenhoehe and column 7
+		/// at least Randbedingungen.Querschnitt. Both columns are cast before they are compared.
+		/// </summary>
+		private static bool WirdVerfolgt(DataRow haltung, double schwellenhoehe)
+		{
+			double sohle = (double)haltung.ItemArray[4];
+			int profil = (int)haltung.ItemArray[7];
+			return sohle < schwellenhoehe && profil >= Randbedingungen.Querschnitt;
+		}
 	}
 }
